The mini trackbar's mouse handling only behaves while the control keeps the size and orientation it had when it loaded. When it is anchored, docked, resized or switched to vertical later, clicks on the drawn track miss or land on the wrong spot. Dragging also stops as soon as the pointer leaves the thin band, so the thumb cannot be pulled firmly to either end. Every mouse release raises ValueChanged, including right-clicks and clicks away from the track. Clicking and dragging should follow the track as it is drawn now. A drag should keep working wherever the pointer goes, and exactly one ValueChanged should be raised when a real drag ends.

The clickable band, focusRect, is worked out once in OnLoad from Height and Width as they are at that moment. It is a 16-pixel strip centred across the track, running the full length. OnPaint, though, works out the line position and the thumb position from the current size on every paint. So the track is drawn where the control is now, while hit-testing uses where the control was at load. Nothing recomputes focusRect when the size changes, and the Orientation setter only calls Invalidate. A trackbar loaded horizontal and switched to vertical keeps a horizontal band. It even draws that stale rectangle as its focus outline.

Here is what that means in numbers. A horizontal trackbar loads at the default 150 by 36, so the band is Rectangle(0, 10, 149, 16). If anchoring widens it to 300, the line is drawn from x 10 to 290. A click at x 250 fails focusRect.Contains because the band stops at x 149, and nothing happens. After the fix, the band is rebuilt to width 299. The same click maps to (250 - 10) / 280 * 100, which is about 85.7 and truncates to 85 at Maximum 100. Height changes behave the same way. Grown to a height of 60, the line sits at y 30, but the old band still covers y 10 up to 26, so clicks right on the line are ignored.

To fix this I move the band calculation out of OnLoad into a small private method and call it from three places. The first is OnLoad, which keeps the current behaviour there. The second is a new OnResize override, which also invalidates so the focus outline moves with it. The third is the Orientation setter. The alternative that the code itself suggests is to compute the band on the fly inside each mouse handler. But OnPaint draws focusRect as the focus outline, so the field has to stay current anyway. Updating it wherever its inputs change keeps painting and hit-testing in agreement. OnResize may run during InitializeComponent, before OnLoad. That is harmless, because orientation defaults to Horizontal and the calculation only reads the size.

The second problem is in the drag itself. OnMouseMove only moves the thumb while the pointer is inside focusRect and the left button is down. Take a press at x 75 on a 150-wide control, which gives value 50. If the user sweeps right past the edge, the last move still inside the band might be x 140, which gives 100. A faster sweep can jump straight from x 120 to x 200, and the thumb then stays at (110 / 130) * 100, which is 84. Leaving the band vertically by a few pixels freezes the thumb as well. It is also odd that a drag which starts outside the band and slides into it moves the thumb, even though no press ever happened on the track.

I want a drag to belong to the press that started it. A left press inside the band sets a new dragging flag and takes mouse capture. Every move after that maps the pointer to a value wherever it is, and the Value setter already clamps results outside 0..Maximum. In the sweep above, x 200 maps to 146 and is stored as 100, so the thumb reaches the end. Moves without an active drag only switch the cursor between Hand and Arrow, as now. While a drag is active the cursor stays Hand, even off the band.

The third problem is in OnMouseUp. It raises ValueChanged on every release, whatever the button and wherever the press happened. A right-click anywhere on the control, or a left-click beside the track, notifies subscribers that nothing changed. The form hooks ValueChanged on several of these trackbars, probably to regenerate something, so spurious notifications are wasted work. With the dragging flag, the notification can be tied to the drag. It is raised once when a left-button drag that began in the band ends, and never otherwise. That keeps the "single notification per interaction" design the file describes. It still fires for a click that lands on the current value, just as key releases fire at the ends.

A drag can also end without a mouse-up reaching the control, for example when another window grabs the mouse. Today the silent updates from such a drag are never reported by a final ValueChanged. I override OnMouseCaptureChanged to end the drag when capture is gone. Ending a drag goes through one private method. It returns at once if no drag is active, clears the flag, releases capture and raises the event.

The order of these steps matters. Releasing capture inside that method fires OnMouseCaptureChanged again. Because the flag is cleared first, that second call returns without raising anything. Whichever of mouse-up and capture loss arrives first produces the one notification, and the other is a no-op. Setting Capture to true in OnMouseDown may also fire the capture-changed handler. At that point Capture is true, so it does not end anything.

The pixel-to-value mapping is currently written out four times, twice for each orientation across OnMouseMove and OnMouseDown. I fold it into one private method that takes a Point. The vertical formula ((Height - 20) - (Y - 10)) / (Height - 20) simplifies to (Height - 10 - Y) / (Height - 20), which is the same value, so positions map exactly as before. For example, on a vertical trackbar 150 high, y 140 gives 0 and y 10 gives 100 at Maximum 100.

While doing that I add one guard. If the track has no length, with Width or Height at 20 or less along the track, the divisor is zero or negative. The double division then yields infinity, NaN or a value of the wrong sign, and the int cast of that is meaningless. In that case the helper returns the current value, so the thumb stays put. The explicit Invalidate calls after setting Value in the mouse handlers can go, because the Value setter already invalidates.

The eventAllowed dance around the mouse updates also moves into a tiny helper that clears the flag, sets Value and restores it. The key handlers keep their own inline version. I leave them alone because the keyboard path is not part of this change and already behaves as its comments describe.

Some behaviour stays as it is. A single left click in the band still makes the thumb jump to the pointer with the same truncating mapping, so x 75 on a 150-wide control still gives 50. Value set from code still raises ValueChanged when it changes, so designer assignments like Value = 100 on the gradient-weight trackbar and the tests that read Value back are unaffected. The public members, Value, Maximum, TickFrequency, Orientation and the ValueChanged event, keep their names and signatures.

The file header describes the band as fixed in OnLoad and the event as raised on every mouse release, and both become false. The OnLoad comment saying the band "is computed only here" becomes false too. Both get rewritten to describe the band following the current size and orientation, and the event firing when a drag ends.

Tests should pin down several things. After resizing a horizontal trackbar from 150 to 300 wide, a simulated left press at x 250 on the centre line gives Value 85. After switching to vertical, a press on the vertical line maps from the bottom. A drag that starts at x 75 and moves to x 200 ends with Value at Maximum. A right-button release, or a left release after a press outside the band, raises no ValueChanged. A left press and release in the band raises exactly one, even when capture loss and mouse-up both occur.

@@ -3,9 +3,10 @@
  * lets the user move the thumb by left-dragging, clicking, or pressing the arrow and numeric
  * keypad keys. Every input path sets Value, which clamps to 0..Maximum and repaints. While a drag
  * or key press is under way, eventAllowed is cleared so the Value setter stays quiet, and
- * ValueChanged is raised once on mouse or key release instead. The clickable band is fixed in
- * OnLoad from the control's size at that moment. OnPaint maps values to pixels with the same
- * 10-pixel margin the mouse handlers use to map pixels back to values.
+ * ValueChanged is raised once on key release, or once when a left-button drag that began in
+ * the clickable band ends. The band follows the control's current size and orientation.
+ * OnPaint maps values to pixels with the same 10-pixel margin that ValueFromPoint uses to map
+ * pixels back to values.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
 		/// around their own updates.
 		/// </summary>
 		private bool eventAllowed;
+		/// <summary>
+		/// True from a left press inside the focus band until the button is released or the mouse
+		/// capture is lost. While it is set, every mouse move updates Value wherever the pointer
+		/// is, and ending it raises the single ValueChanged for the drag.
+		/// </summary>
+		private bool dragging;
 		private IContainer components;
 		
 		public event EventHandler ValueChanged;
@@ -69,6 +76,8 @@
 			get { return this.orientation; }
 			set {
 				this.orientation = value;
+				// The band runs along the track, so it has to turn with it.
+				this.UpdateFocusRect();
 				this.Invalidate();
 			}
 		}
@@ -109,9 +118,22 @@
 		
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			// The focus band is a 16-pixel strip centred across the track. At the default height
-			// of 36 it covers y 10 to 26. It is computed only here, so mouse hit-testing uses the
-			// size the control had at load.
+			this.UpdateFocusRect();
+		}
+		
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			// Keeps hit-testing in step with the drawn track when the control is docked, anchored
+			// or resized after load, and moves the focus outline with it.
+			this.UpdateFocusRect();
+			this.Invalidate();
+		}
+		
+		/// <summary>
+		/// Rebuilds the focus band from the current size and orientation. It is a 16-pixel strip
+		/// centred across the track; at the default height of 36 it covers y 10 to 26.
+		/// </summary>
+		private void UpdateFocusRect() {
 			if (this.orientation == Orientation.Horizontal) {
 				int center = this.Height/2;
 				this.focusRect = new Rectangle(0, center-8, this.Width-1, 16);
@@ -233,55 +255,86 @@
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 			
-			if (this.focusRect.Contains(e.Location)) {
+			if (this.dragging) {
+				// Once a drag has begun, the pointer may leave the band or the control; positions
+				// past either end give out-of-range values, which the Value setter clamps.
 				this.Cursor = Cursors.Hand;
-				if (e.Button == MouseButtons.Left) {
-					this.eventAllowed = false;
-					if (this.orientation == Orientation.Horizontal) {
-						// Inverse of the paint mapping. With width 150, X = 75 gives (75 - 10) /
-						// 130 = 0.5, so Value becomes 50 at maximum 100. Points in the margins
-						// give out-of-range values, which the Value setter clamps.
-						double percent = (e.Location.X + -trackMargin)/(double)(this.Width-(trackMargin*2));
-						this.Value = (int)(percent*this.maximum);
-						this.Invalidate();
-					} else {
-						// Measured from the bottom: Y = Height - 10 gives 0 and Y = 10 gives 1,
-						// matching the bottom-to-top drawing.
-						double percent = ((this.Height-(trackMargin*2))-(e.Location.Y + -trackMargin))/(double)(this.Height-(trackMargin*2));
-						this.Value = (int)(percent*this.maximum);
-						this.Invalidate();
-					}
-					this.eventAllowed = true;
-				}
+				this.SetValueSilently(this.ValueFromPoint(e.Location));
+			} else if (this.focusRect.Contains(e.Location)) {
+				this.Cursor = Cursors.Hand;
 			} else { this.Cursor = Cursors.Arrow; }
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			
 			if (this.focusRect.Contains(e.Location) && e.Button == MouseButtons.Left) {
-				this.eventAllowed = false;
-				if (this.orientation == Orientation.Horizontal) {
-					// Uses the same mapping as a drag, so a single click makes the thumb jump to
-					// the pointer.
-					double percent = (e.Location.X + -trackMargin)/(double)(this.Width-(trackMargin*2));
-					this.Value = (int)(percent*this.maximum);
-					this.Invalidate();
-				} else {
-					double percent = ((this.Height-(trackMargin*2))-(e.Location.Y + -trackMargin))/(double)(this.Height-(trackMargin*2));
-					this.Value = (int)(percent*this.maximum);
-					this.Invalidate();
-				}
-				this.eventAllowed = true;
+				this.dragging = true;
+				this.Capture = true;
+				// Uses the same mapping as a drag, so a single click makes the thumb jump to the
+				// pointer.
+				this.SetValueSilently(this.ValueFromPoint(e.Location));
 			}
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
 			
-			// Raised on every release, even if the value did not change, as the single
-			// notification for a click or drag.
+			if (e.Button == MouseButtons.Left) {
+				this.EndDrag();
+			}
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			
+			// Losing the capture mid-drag, for example to another window, ends the drag the same
+			// way a release does, so its silent moves are still reported.
+			if (!this.Capture) {
+				this.EndDrag();
+			}
+		}
+		
+		/// <summary>
+		/// Ends an active drag and raises the single ValueChanged for it, even if the value did
+		/// not change. Does nothing when no drag is active, so a release and a capture loss for
+		/// the same drag notify only once.
+		/// </summary>
+		private void EndDrag() {
+			if (!this.dragging) { return; }
+			this.dragging = false;
+			this.Capture = false;
 			if (this.ValueChanged != null) {
 				this.ValueChanged(this, new EventArgs());
 			}
+		}
+		
+		/// <summary>
+		/// Sets Value without raising ValueChanged, for updates made during a drag.
+		/// </summary>
+		private void SetValueSilently(int value) {
+			this.eventAllowed = false;
+			this.Value = value;
+			this.eventAllowed = true;
+		}
+		
+		/// <summary>
+		/// Inverse of the paint mapping. With width 150, X = 75 gives (75 - 10) / 130 = 0.5, so
+		/// the result is 50 at maximum 100. A vertical track is measured from the bottom: Y =
+		/// Height - 10 gives 0 and Y = 10 gives maximum. Points in the margins or outside the
+		/// control give out-of-range results for the Value setter to clamp.
+		/// </summary>
+		private int ValueFromPoint(Point location) {
+			double span;
+			double offset;
+			if (this.orientation == Orientation.Horizontal) {
+				span = this.Width-(trackMargin*2);
+				offset = location.X - trackMargin;
+			} else {
+				span = this.Height-(trackMargin*2);
+				offset = (this.Height-trackMargin) - location.Y;
+			}
+			// A track with no length has no position to map to, so the value stays.
+			if (span < 1) { return this.trackValue; }
+			double percent = offset/span;
+			return (int)(percent*this.maximum);
 		}
 		
 		protected override void OnKeyDown(KeyEventArgs e) {
